When both clustering and its queueing have failed, the dendrogram issue message is assembled piece by piece. The clustering text is copied into a temporary string just to attach the line break, and then copied again to attach the queue text. Every doubly failed request pays for a string nobody reads. Please make building the invalid-hierarchy message do only the work its result needs, without such throwaway strings. The wording, the line break, the order of the two texts and the null result for two successes must all stay exactly as they are.

GetInvalidMessage turns two statuses into one text. Today it keeps a running variable, text, that starts as null, receives the clustering message if status is not Success, and is then extended or replaced if queueStatus is not QueueSuccess. The dendrogram passes the result straight into the constructor of PotentiallyInvalidDendrogramHierarchy, so the returned string is all that matters to it; whatever is allocated on the way is waste.

The waste sits in the branch where both statuses are failures. There, text += System.Environment.NewLine is one statement and text += queueMessage is another. Strings are immutable, so the first statement allocates a new string holding the clustering message plus the line break, and the second allocates another holding all of that plus the queue message. The clustering text is copied twice, and the first result becomes garbage at once. The compiler does not fold the two statements into one concatenation, because each assigns to the variable separately.

I should be honest about the scale. This is one short-lived allocation per doubly failed request, not a loop over cells. The method probably runs each time a hierarchy turns out invalid, which can happen repeatedly while a user changes settings, but I have no measurement and claim none. The case for doing it is that the saving is certain, the result is identical, and the method becomes easier to read because the mapping of statuses is no longer tangled with the joining.

The smallest fix would be to merge the two appends into a single expression and stop there. That removes the extra string, but leaves the running variable, whose meaning changes halfway through, and the placeholder string.Empty assignments that every switch branch overwrites. I prefer to separate the two concerns: GetClusteringMessage and GetQueueMessage each map one status to its text, and GetInvalidMessage only decides what to combine. Each switch branch then returns its text directly. A StringBuilder would be the wrong tool, since it brings its own object and buffer for exactly three known parts; string.Concat with three arguments can size the result once.

Take two status values that neither switch knows. The present code sets text to "Unknown clustering status.", which is 26 characters. With a two-character line break, the first append builds a 28-character string, and the second builds the final 57-character one by adding the 29 characters of "Unknown queue status message.". Under the new code the two literals come back from the helpers, and one string.Concat call produces the same 57 characters with no 28-character string in between.

Now take TooFewRows with QueueSuccess. At present text becomes the too-few-rows resource, the queue block is skipped and that same string is returned. With the new code GetClusteringMessage returns the resource, the check for QueueSuccess succeeds, and it goes back untouched. Nothing is concatenated in either version, so the single-failure case neither gains nor loses. Two successes still give null, because GetClusteringMessage returns null for Success and the early return passes it on.

The case that needs some care is an empty clustering text. The resources are probably never blank, but a translation could be, and the present code tests string.IsNullOrEmpty(text) before adding the line break. I keep that test on clusteringMessage, so a queue failure with a blank or null clustering message still returns the queue message alone, without a leading line break. Likewise, a blank clustering message with QueueSuccess is still returned as the empty string and is not turned into null, since the early return hands back whatever the first helper gives.

The order of lookups also stays: the clustering message is fetched first and the queue message second, and the queue message is fetched only when queueStatus is a failure. I do not want to fetch both up front and then choose, because that would add a needless GetQueueMessage call to the case where only clustering failed, which is the opposite of the aim.

Both helpers keep the guard against their success value and return null in that case. For GetClusteringMessage this is required, since GetInvalidMessage calls it without checking status first. For GetQueueMessage the caller has already ruled out QueueSuccess, so the guard is strictly redundant today. I keep it because without it a success would fall into the default branch and come back as an unknown queue status, a nasty surprise for anyone who later calls the helper directly. One enum comparison costs nothing worth weighing.

The helpers are private, and the name, parameter order and return type of GetInvalidMessage do not move, so the dendrogram's call compiles and receives what it receives now. The comment about the queue message standing on a new line or alone moves next to the joining code, where it also explains why the parts are combined in one step. The remark on the fixed, non-resource fallback text remains true where it is.

A test should pin the outputs rather than the allocation. The useful cases are two successes giving null, each single failure giving exactly its own text, and a double failure giving the clustering text, then System.Environment.NewLine, then the queue text, in that order. Casting an undefined number to each enum covers both default branches, alone and together, and the combined result is then fully known from the literals. Counting allocations in a unit test would be brittle; reading the single string.Concat call is evidence enough.

@@ -52,60 +52,67 @@
 		/// </summary>
 		internal static string GetInvalidMessage(HierarchicalClusteringQueueStatus queueStatus, HierarchicalClusteringStatus status)
 		{
-			string text = null;
+			string clusteringMessage = GetClusteringMessage(status);
+			if (queueStatus == HierarchicalClusteringQueueStatus.QueueSuccess)
+			{
+				return clusteringMessage;
+			}
+
+			string queueMessage = GetQueueMessage(queueStatus);
+			if (string.IsNullOrEmpty(clusteringMessage))
+			{
+				return queueMessage;
+			}
+
+			// The queue message goes on a new line after the clustering message. All parts are
+			// joined in one step, so no intermediate string is built.
+			return string.Concat(clusteringMessage, System.Environment.NewLine, queueMessage);
+		}
+
+		/// <summary>
+		/// Returns the text for a failed clustering status, or null for a success.
+		/// </summary>
+		private static string GetClusteringMessage(HierarchicalClusteringStatus status)
+		{
 			if (status != HierarchicalClusteringStatus.Success)
 			{
-				string clusteringMessage = string.Empty;
 				switch (status)
 				{
 					case HierarchicalClusteringStatus.InfiniteDistance:
-						clusteringMessage = Properties.Resources.HeatMapClusteringIssueInfiniteDistance;
-						break;
+						return Properties.Resources.HeatMapClusteringIssueInfiniteDistance;
 					case HierarchicalClusteringStatus.NotEnoughFreeMemory:
-						clusteringMessage = Properties.Resources.HeatMapClusteringIssueNotEnoughFreeMemory;
-						break;
+						return Properties.Resources.HeatMapClusteringIssueNotEnoughFreeMemory;
 					case HierarchicalClusteringStatus.TooFewRows:
-						clusteringMessage = Properties.Resources.HeatMapClusteringIssueTooFewRows;
-						break;
+						return Properties.Resources.HeatMapClusteringIssueTooFewRows;
 					case HierarchicalClusteringStatus.ProgressCancel:
-						clusteringMessage = Properties.Resources.HeatMapClusteringIssueProgressCancel;
-						break;
+						return Properties.Resources.HeatMapClusteringIssueProgressCancel;
 					default:
 						// Statuses without a specific case fall back to this fixed, non-resource
 						// text.
-						clusteringMessage = "Unknown clustering status.";
-						break;
+						return "Unknown clustering status.";
 				}
-				text = clusteringMessage;
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text for a failed queue status, or null for a success.
+		/// </summary>
+		private static string GetQueueMessage(HierarchicalClusteringQueueStatus queueStatus)
+		{
 			if (queueStatus != HierarchicalClusteringQueueStatus.QueueSuccess)
 			{
-				var queueMessage = string.Empty;
 				switch (queueStatus)
 				{
 					case HierarchicalClusteringQueueStatus.WebPlayerMaximumElementCountLimitExceeded: 
-						queueMessage = Properties.Resources.HeatMapClusteringIssueWebPlayerMaximumElementCountLimitExceeded;
-						break;
+						return Properties.Resources.HeatMapClusteringIssueWebPlayerMaximumElementCountLimitExceeded;
 					case HierarchicalClusteringQueueStatus.WebPlayerUserElementCountLimitExceeded:
-						queueMessage = Properties.Resources.HeatMapClusteringIssueWebPlayerUserElementCountLimitExceeded;
-						break;
+						return Properties.Resources.HeatMapClusteringIssueWebPlayerUserElementCountLimitExceeded;
 					default:
-						queueMessage = "Unknown queue status message.";
-						break;
-				}
-				// The queue message is appended on a new line when a clustering message already
-				// exists, or stands alone otherwise.
-				if (!string.IsNullOrEmpty(text))
-				{
-					text += System.Environment.NewLine;
-					text += queueMessage;
-				}
-				else
-				{
-					text = queueMessage;
+						return "Unknown queue status message.";
 				}
 			}
-			return text;
+			return null;
 		}
 	}
 }
